Material cost lines of an activity can only be loaded all together. A screen that shows just one kind of line, such as only the returned or only the ordered material, has to load every line and throw the rest away. The query already works out each line's source group, but a caller cannot ask for just one group. It should be possible to load the lines of one activity for a single source group, in the same form and order as today. The existing readers must behave exactly as before.

Today every reader goes through ReadMaterialCostItems. It builds one SQL statement in which the GSL subquery tags each MaterialCost row with a GroupOrder and a SourceGroup name, taken from its Source. The WHERE clause always filters on service order and activity line. It adds a third condition, on MaterialCostLineNumber, only when that number is passed. Results are ordered by GSL.GroupOrder. The query already has each row's group in hand, yet no caller can say "only this group". GetMaterialCostItems returns every grouped line, so a caller interested in one group filters in memory. That means loading and materialising rows, with their item, warehouse, lock and queue joins, only to discard them.

The natural fix is a third public reader: GetMaterialCostItems(serviceOrderCode, activityLineNumber, MaterialCostSourceGroup sourceGroup). It is an overload of the existing method, so current two-argument callers bind exactly as before. There is no ambiguity, because the third parameter is an enum and not an int. ReadMaterialCostItems gains an optional MaterialCostSourceGroup? sourceGroup parameter that defaults to null. GetMaterialCostItem and the old GetMaterialCostItems pass nothing new and are unaffected.

For the filter itself I compare GSL.SourceGroup with a bound parameter. The value is Utils.EnumToLnString of the chosen group, the same conversion that already fills slots {0} to {4} of the subquery. The two strings therefore match by construction. I considered filtering on GSL.GroupOrder instead, but the mapping from enum to order number lives only in the position of each UNION branch. Turning that into integers in C# would duplicate it. Comparing the name reuses the one mapping that already exists. I bind it as a "?" placeholder rather than pasting it into the text through string.Format, so the format slots stay exactly as they are.

The awkward part is the argument list. The present code calls Query in two branches, one with two arguments and one with three, because the placeholder count depends on the line number. A second optional condition would turn that into four branches. Instead I collect the arguments in a List<object> in the same order the conditions appear in the WHERE clause: service order, activity line, then the line number if given, then the group name if given. I pass that list as an array to Query. Query already takes a varying number of arguments, so it is probably a params object[] parameter, and an array binds to it directly. The comment that explains the two explicit branches becomes false and has to be rewritten. So does the GSL comment that speaks of "its third placeholder", and the header sentence about "Both public readers".

Ordering and shape stay the same. ORDER BY GSL.GroupOrder is unchanged, and the column list is untouched, so every property filled today is filled the same way. With a group filter all rows share one GroupOrder, so the order within the result is as undefined as the order within a group is today. The inner join to GSL still drops lines whose Source falls in no group. Those lines can never match any group filter anyway.

Take serviceOrderCode "SO1", activity 10, whose lines have Sources FromCar, ReturnByCar and OnOrder. Today GetMaterialCostItems("SO1", 10) returns three rows with GroupOrder 0, 1 and 3, with the arguments "SO1" and 10. After the change the same call produces the same SQL text and the same two arguments, and so the same three rows. The new call with MaterialCostSourceGroup.Returned appends " AND GSL.SourceGroup = ?" and binds "SO1", 10 and the Returned name. It returns only the ReturnByCar row, with GroupOrder 1.

One edge case is combining both filters. No public method does that yet, but ReadMaterialCostItems supports it. The line-number placeholder comes before the group placeholder in both the SQL and the argument list, so they cannot be swapped. Another is the boxed line number. I add materialCostLineNumber.Value, which is the same boxed int the old call produced from the nullable.

A test should pin down that the two-argument GetMaterialCostItems and GetMaterialCostItem return exactly what they did, including null for an ungrouped line. It should check that each of the five groups returns only its own Sources, and that a group with no lines in the activity gives an empty list rather than null.

@@ -1,7 +1,7 @@
 /*
  * Loads the material cost lines of one service order activity and tags each line with a source
  * group. The same query also pulls in the item, unit, serialized item, warehouse, lock and up-sync
- * queue data a list row needs. Both public readers go through ReadMaterialCostItems, which builds
+ * queue data a list row needs. All public readers go through ReadMaterialCostItems, which builds
  * one SQL query and runs it on CommonAppCore.DataConnection. The extra properties here receive the
  * aliased columns of that query by name.
  */
@@ -109,7 +109,16 @@
             return ReadMaterialCostItems(serviceOrderCode, activityLineNumber);
         }
 
-        private static List<ActivityMaterialCostItemModel> ReadMaterialCostItems(string serviceOrderCode, int activityLineNumber, int? materialCostLineNumber = null)
+        /// <summary>
+        /// Returns the lines of the activity that belong to one source group, in the same form as
+        /// the unfiltered list, or an empty list when none match.
+        /// </summary>
+        public static List<ActivityMaterialCostItemModel> GetMaterialCostItems(string serviceOrderCode, int activityLineNumber, MaterialCostSourceGroup sourceGroup)
+        {
+            return ReadMaterialCostItems(serviceOrderCode, activityLineNumber, null, sourceGroup);
+        }
+
+        private static List<ActivityMaterialCostItemModel> ReadMaterialCostItems(string serviceOrderCode, int activityLineNumber, int? materialCostLineNumber = null, MaterialCostSourceGroup? sourceGroup = null)
         {
             List<ActivityMaterialCostItemModel> returnValue;
             // Aliases such as ItemDescription, WarehouseDescription and HasLock give the columns
@@ -127,9 +136,10 @@
             // The GSL subquery labels each MaterialCost row with a group order and group name
             // taken from its Source. Because GSL is inner-joined, a line whose Source is in none
             // of the five lists is left out. Example: Source ReturnByCar gets GroupOrder 1 and the
-            // Returned name. The line-number condition and its third placeholder are appended only
-            // when a number is given. Rows within one group have no set order, since ORDER BY uses
-            // only GroupOrder.
+            // Returned name. The line-number condition and the source-group condition are each
+            // appended, with one placeholder, only when a value is given; the group condition
+            // compares GSL.SourceGroup with the group's name. Rows within one group have no set
+            // order, since ORDER BY uses only GroupOrder.
             var sql = "SELECT " + columns + " FROM MaterialCost AS MCT  JOIN (SELECT 0 AS GroupOrder, '{0}' AS SourceGroup, Pk FROM MaterialCost WHERE Source IN ('{5}', '{6}', '{7}', '{8}') "
                     + "UNION SELECT 1 AS GroupOrder, '{1}' AS SourceGroup, Pk FROM MaterialCost WHERE Source IN ('{9}', '{10}') "
                     + "UNION SELECT 2 AS GroupOrder, '{2}' AS SourceGroup, Pk FROM MaterialCost WHERE Source IN ('{11}') "
@@ -139,7 +149,8 @@
                     + "LEFT JOIN SerializedItem AS SIM ON SIM.ItemCode = MCT.ItemCode AND SIM.SerialNumber = MCT.SerialNumberCode "
                     + "LEFT JOIN LockIndicator AS LIR ON LIR.ObjectType = 'ServiceOrder' AND LIR.ObjectPk = MCT.ServiceOrderCode AND LIR.EntityType = 'MaterialCost' AND LIR.EntityPk = MCT.Pk"
                     + " LEFT JOIN Warehouse AS WRH ON WRH.WarehouseCode = MCT.WarehouseCode LEFT JOIN UpSyncQueue AS USQ ON MCT.UpSyncQueueId = USQ.Id"
-                    + " WHERE MCT.ServiceOrderCode = ? AND MCT.ActivityLineNumber = ? " + (materialCostLineNumber != null ? "AND MCT.MaterialCostLineNumber = ?" : "") + " ORDER BY GSL.GroupOrder";
+                    + " WHERE MCT.ServiceOrderCode = ? AND MCT.ActivityLineNumber = ? " + (materialCostLineNumber != null ? "AND MCT.MaterialCostLineNumber = ?" : "")
+                    + (sourceGroup != null ? " AND GSL.SourceGroup = ?" : "") + " ORDER BY GSL.GroupOrder";
             // Fills {0}–{4} with the group names and {5}–{13} with the source values, each in its
             // EnumToLnString form. The SQL text holds no other braces, so Format touches only
             // these slots.
@@ -158,12 +169,14 @@
                     Dorveren.MobileX.Common.Utils.EnumToLnString(MaterialCostSource.ToScrap),       // {11}
                     Dorveren.MobileX.Common.Utils.EnumToLnString(MaterialCostSource.OnOrder),       // {12}
                     Dorveren.MobileX.Common.Utils.EnumToLnString(MaterialCostSource.FromRental));   // {13}
-            // The argument count must match the placeholders: two without a line number, three
-            // with one. Each case therefore calls Query with its own argument list.
-            if (materialCostLineNumber == null)
-                returnValue = CommonAppCore.DataConnection.Query<ActivityMaterialCostItemModel>(sql, serviceOrderCode, activityLineNumber);
-            else
-                returnValue = CommonAppCore.DataConnection.Query<ActivityMaterialCostItemModel>(sql, serviceOrderCode, activityLineNumber, materialCostLineNumber);
+            // The argument count must match the placeholders: two always, plus one for a line
+            // number and one for a source group, collected in the order the conditions appear.
+            var args = new List<object> { serviceOrderCode, activityLineNumber };
+            if (materialCostLineNumber != null)
+                args.Add(materialCostLineNumber.Value);
+            if (sourceGroup != null)
+                args.Add(Dorveren.MobileX.Common.Utils.EnumToLnString(sourceGroup.Value));
+            returnValue = CommonAppCore.DataConnection.Query<ActivityMaterialCostItemModel>(sql, args.ToArray());
             return returnValue;
         }
 
